UpdateEntitiesWorkflow.GetWorkflow does everything in one long body. It obtains both containers, sets the log context, resolves services, declares the database context factory, constructs every update command and finally returns the head of the chain. The exception handler and start log stand far from the completion log, so the overall sequence is hard to see, and order is what matters most here. Make the method readable as a short outline of the synchronization, with each group of steps kept separately. The chain's commands, their order and arguments, and the moment each container or service is obtained must stay as they are.

GetWorkflow is the place where the order of the synchronization is decided, and today that order is hard to read. The method starts a successor builder, obtains the daily-use container, sets the log context and adds the exception handler and the start log. It then goes straight into constructor arguments. The domain container turns up only after the service list command, the shared context factory only after the user key command, and the completion log and the return sit at the very bottom, behind all the stock commands.

The cause is that two levels of detail share one body. One level is the sequence: handler, start log, service lists, user keys, stock data, completion log. The other is how each command is wired, with its type pair, filter, key selector and timestamp. Somebody who wants to check that the completion log really comes last has to scroll past all the wiring, and somebody who adds a command has to work out which locals already exist at that point.

I want GetWorkflow to hold only the first level. It keeps the builder, the two containers, the context factory, the handler, both logs and the return, and hands the wiring to four private methods: one for the service list command, one for user keys, one for stock entities and one for stock quantities. Called one after the other, they give the same sequence as now, and the whole of it fits in one view.

The first idea the code suggests is a generic helper that constructs an update command from a type pair, because the customer id, device id, context factory and logging context recur in the stock commands. I decide against it. The command's two type parameters probably carry constraints, which a generic helper would have to repeat exactly, and that still has to be checked against the command's declaration. The commands also use different constructor forms: some take the timestamp directly, some a filter with a key selector, and one a key selector before the timestamp. A helper would cover only some of them and leave a mixture behind.

Another option is to collect the commands in a list and loop over it. That hides which command is which and needs a common element type that I would have to guess. Keeping the successor builder in a field would shorten the signatures, but then a second call to GetWorkflow on the same instance could append to the chain from the first. Passing the builder as a parameter keeps each call independent, as the local variable does today.

The builder's type is written out with its full namespace where it is created. With four methods taking it as a parameter, that name would appear five times, so I give it a using alias. An alias fits better than importing the namespace, because it brings in exactly one name and cannot make any other short name in the file ambiguous. Passing the builder along relies on it being a class, which it almost certainly is, since it accumulates commands through Add.

For the containers I declare the parameters as Autofac's IComponentContext rather than IContainer. The methods only call Resolve, and Resolve is an extension on that interface, so anything the present code can resolve from can be passed in. It also says something useful to the reader: these methods take things out of a container and neither build nor dispose one. The decision to build a container stays in GetWorkflow, next to the null checks.

Timing is the part to be careful with. Today the services for the service list command are resolved while the chain is built, and that happens before the domain container is created. The new body calls the service list method first and evaluates the Container fallback afterwards, so a failed resolve still surfaces before any domain container exists. SetLogContext likewise still runs before any update command is constructed. That matters because those commands receive LoggingContext as a constructor argument, read at that moment.

Take a workflow made through the public constructor with customer 42 and device "D1". Both containers are null, so the present lines build the daily-use container, add the handler and start log, resolve the services, and only then build the domain container. The new lines do the same in the same order. The first command is still the OnExceptionCommand, and the last is still the log command that calls DomainUpdateCompleted with 42 and "D1". WorkflowFactory uses this constructor and calls GetWorkflow directly on the result, and neither signature changes.

Now take the internal constructor with both containers supplied. Neither fallback runs, before or after. The user key command still gets a lambda that resolves its own access control context only when invoked, and the stock commands still share one factory over the supplied domain container. That factory is now declared in GetWorkflow and handed to both stock methods, so entities and quantities keep using the same delegate, as they do today.

Two comments need attention. The one above the builder says that commands are linked in the order of the Add calls below, which would mislead once most of those calls live in other methods, so it should speak of the order in which commands are added, here and in the methods called. The one on the item action quantities says "the same filter", which depends on the assignment commands standing further up in the same method. In a method of its own it has to name them. The remaining comments move with the code they describe and stay true.

A test worth having pins down the chain itself. Build the workflow with both containers supplied, walk the successors, and assert the sequence of command types from the handler to the completion log, including the type pairs of the update commands. How the successors can be walked depends on the command base type and still has to be checked. A second test could supply a daily-use container that lacks one of the services and assert that GetWorkflow itself throws, which guards the eager resolve. The stock entity method remains fairly long, but it is one uniform run of similar commands, and I would rather leave it whole than split it further without a clear boundary.

@@ -21,6 +21,7 @@
     using Stock.DailyUse.Data.Contexts;
     using Stock.Infrastructure.Contracts.Repositories;
     using Stock.Infrastructure.Contracts.Repositories.DailyUse;
+    using CommandSuccessorConnector = Eldatix.TorvaNia.Workflows.Commands.CommandPipelineConnectors.CommandSuccessorConnector;
 
     class UpdateEntitiesWorkflow : Workflow
     {
@@ -72,9 +73,9 @@
 
         public IExecCommand GetWorkflow()
         {
-            // Commands are linked in the order of the Add calls below, and FirstCommand at the end
-            // returns the head of that chain.
-            var successorBuilder = new Eldatix.TorvaNia.Workflows.Commands.CommandPipelineConnectors.CommandSuccessorConnector();
+            // Commands are linked in the order they are added, here and in the methods called
+            // below, and FirstCommand at the end returns the head of that chain.
+            var successorBuilder = new CommandSuccessorConnector();
 
             // When no container was injected, each call builds a new per-lifetime-scope container
             // from the workflow factory.
@@ -91,6 +92,38 @@
             successorBuilder.Add(new OnExceptionCommand(true, TraceException));
             successorBuilder.Add(new LogCommand(() => LoggingContext.Log.DomainUpdateStarted(_customerId, _deviceId)));
 
+            AddServiceListStep(successorBuilder, dailyUseContainer);
+
+            // Container is the domain container given to the base constructor. When it is null, a
+            // fresh container is built here.
+            var domainContainer = Container ?? DomainContainerBuilder.CreateContainer();
+
+            AddUserKeyStep(successorBuilder, domainContainer);
+
+            // Shared factory for the stock steps. Each call resolves from the domain container
+            // again, and whether that yields a new instance depends on the container's
+            // registration.
+            Func<IDbContext> getSynchronizationDbContext =
+                () => domainContainer.Resolve<IDailyUseSynchronizationDbContext>();
+
+            AddStockEntitySteps(successorBuilder, getSynchronizationDbContext);
+            AddStockQuantitySteps(successorBuilder, getSynchronizationDbContext);
+
+            // Added last, so it follows every update step in the chain.
+            successorBuilder.Add(new LogCommand(() => LoggingContext.Log.DomainUpdateCompleted(_customerId, _deviceId)));
+
+            // The head of the chain is the OnExceptionCommand added first, returned as an
+            // IExecCommand.
+            return (IExecCommand)successorBuilder.FirstCommand;
+        }
+
+        /// <summary>
+        /// Adds the command that puts serialized item instances on service lists.
+        /// </summary>
+        private void AddServiceListStep(
+            CommandSuccessorConnector successorBuilder,
+            IComponentContext dailyUseContainer)
+        {
             // These services are resolved now, while the chain is being built, not when the
             // command runs.
             successorBuilder.Add(new AddSerializedItemInstancesToServiceListsCommand(
@@ -103,11 +136,15 @@
                 dailyUseContainer.Resolve<IItemActionService>(),
                 dailyUseContainer.Resolve<IItemRepository>(),
                 dailyUseContainer.Resolve<IVendorSettingsRepository>()));
-
-            // Container is the domain container given to the base constructor. When it is null, a
-            // fresh container is built here.
-            var domainContainer = Container ?? DomainContainerBuilder.CreateContainer();
-
+        }
+
+        /// <summary>
+        /// Adds the update step for user keys.
+        /// </summary>
+        private void AddUserKeyStep(
+            CommandSuccessorConnector successorBuilder,
+            IComponentContext domainContainer)
+        {
             // User keys use the access control daily-use synchronization context, while the other
             // steps use the stock one. The resolve sits inside a lambda, so it happens only when
             // the command calls it.
@@ -119,13 +156,15 @@
                         () => domainContainer.Resolve<AccessControl.DailyUse.Data.IAccessControlDailyUseSynchronizationDbContext>(),
                         _uploadDomainNow,
                         LoggingContext));
-
-            // Shared factory for the stock steps. Each call resolves from the domain container
-            // again, and whether that yields a new instance depends on the container's
-            // registration.
-            Func<IDbContext> getSynchronizationDbContext =
-                () => domainContainer.Resolve<IDailyUseSynchronizationDbContext>();
-
+        }
+
+        /// <summary>
+        /// Adds the update steps for stock entities, including the item assignments.
+        /// </summary>
+        private void AddStockEntitySteps(
+            CommandSuccessorConnector successorBuilder,
+            Func<IDbContext> getSynchronizationDbContext)
+        {
             // Steps that receive _uploadDomainNow directly hand the time to the command, which
             // applies it itself.
             successorBuilder.Add(
@@ -198,9 +237,17 @@
                     getSynchronizationDbContext,
                     _uploadDomainNow,
                     LoggingContext));
-
-            // Uses the same filter, but quantities are keyed by ItemActionId and paired with
-            // ItemAction.
+        }
+
+        /// <summary>
+        /// Adds the update steps for item action and item location quantities.
+        /// </summary>
+        private void AddStockQuantitySteps(
+            CommandSuccessorConnector successorBuilder,
+            Func<IDbContext> getSynchronizationDbContext)
+        {
+            // Uses the same filter as the assignment steps, but quantities are keyed by
+            // ItemActionId and paired with ItemAction.
             successorBuilder.Add(
                 new UpdateModifiedDailyUseEntitiesInDatabaseCommand<Stock.DailyUse.ItemAction, Stock.DailyUse.ItemActionQuantity>(
                     _customerId,
@@ -220,13 +267,6 @@
                     quantity => quantity.ItemLocationAssignmentId,
                     _uploadDomainNow,
                     LoggingContext));
-
-            // Added last, so it follows every update step in the chain.
-            successorBuilder.Add(new LogCommand(() => LoggingContext.Log.DomainUpdateCompleted(_customerId, _deviceId)));
-
-            // The head of the chain is the OnExceptionCommand added first, returned as an
-            // IExecCommand.
-            return (IExecCommand)successorBuilder.FirstCommand;
         }
     }
 }
